The device detail page shows a device's running time and system time as a frozen snapshot. Both boxes keep the values from the moment the details arrived, or from the last time sync, so after a few minutes the page is plainly wrong and it is hard to judge whether the device clock needs syncing. While the page is open, both times should keep advancing in step with real time, in their present formats. After a successful time sync the system time should carry on from the returned value. Nothing should keep running once the page is closed.

RenderDetail turns two long values into text exactly once. The running time becomes a TimeSpan and then a string of days, hours, minutes and seconds; the system time goes through DateTime.FromBinary and is formatted down to the second. Both strings land in their boxes and the numbers are then forgotten. The time sync handler does the same with the value it gets back. A display with a seconds field that never moves misleads, and here it matters, because comparing the system time with a wall clock is the natural way to decide whether to sync.

The cause is that only text survives. To move the display forward I need the fetched value and how long ago it was put on screen. So I keep a base value for each time together with a stopwatch, and the text is always computed as base plus elapsed. The formatting stays as it is but moves into one method per box, so the first display and every later refresh share the same code.

Polling the device again every second would also give fresh numbers, but it would turn an idle page into steady remote traffic for something that simple arithmetic provides. The cost of arithmetic is that the display is an estimate: if the device restarts or its clock is changed from elsewhere, the page does not notice until the details are fetched again or a sync is done. That is still closer to the truth than a frozen snapshot.

I also prefer a stopwatch to adding one second per timer tick. A Windows Forms timer makes no promise about punctuality, and a busy message loop delays it, so counted ticks would fall steadily behind. With elapsed time, a late tick only delays a refresh and the next one shows the right value. I set the interval to 500 milliseconds rather than 1000, because a slightly slow one-second tick would now and then skip a displayed second. Half of the refreshes then produce the same text as before, which is harmless.

The Forms timer is the right one here because its tick arrives on the UI thread, where the boxes may be touched directly. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the type has to be written with its full name. I subscribe and start it when the first value is shown, since the constructor is in the designer half of the class and I want to leave that alone.

Take a running time of 36,610,000,000 ticks, which is 3661 seconds. Today it renders as 0 days, 1 hour, 1 minute, 1 second and stays there. With the new behaviour the first text is the same, and 59 seconds later the box reads 0 days, 1 hour, 2 minutes, 0 seconds. Likewise a system time of 10:00:00 still reads 10:00:00 after a minute and a half today, whereas it will read 10:01:30. Adding a TimeSpan to a DateTime keeps its Kind, so the formatting still converts nothing.

The two times need separate stopwatches because a sync replaces only the system time. Restarting a shared one would throw the running time back to its base. There is also the case where the sync succeeds although the details never arrived: the running time box was never filled, and a tick must not write a row of zeros into it. The tick therefore refreshes the running time only when its own stopwatch is running. The system time needs no such check, since both paths that start the timer set it.

Closing needs the most care. CloseUI now disposes the timer and resets both stopwatches. However, a background request may finish after that and still post its result to the UI thread, which would bring the timer back on a closed page. CloseUI sets GUIStack to null, so I use that as the sign that the page is closed: the late value is still written, as today, but no clock starts. This relies on CloseUI running on the UI thread, which is probably the case but worth checking.

For callers the surface is unchanged. CI610DeviceDetailAPageForm calls RenderUI and CloseUI without arguments, and both keep their signatures. One visible side effect is that text selected in either time box will probably lose its selection when the second changes, which I accept for a live display. A system time of Local kind also will not follow a daylight saving switch that happens while the page is open, since only elapsed time is added.

A test should pin down that the first text equals today's text for a given value, that both boxes advance after a few seconds, and that a sync moves the system time while the running time continues undisturbed. It should also cover a sync without details, where the running time box stays empty, and a result that arrives after CloseUI, after which neither box changes again.

@@ -9,6 +9,7 @@
  * injected references.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.ComponentModel;
 using System.Text;
@@ -60,6 +61,16 @@
         private String DeviceNameNULL;
         private String DeviceNameTooLongNULL;
 
+        /// <summary>
+        /// State of the two advancing time boxes, used on the UI thread only. Each box shows its
+        /// base value plus the time its stopwatch has measured since that value was set.
+        /// </summary>
+        private System.Windows.Forms.Timer ClockTimer;
+        private readonly Stopwatch RunningTimeWatch = new Stopwatch();
+        private readonly Stopwatch SystemTimeWatch = new Stopwatch();
+        private TimeSpan RunningTimeBase;
+        private DateTime SystemTimeBase;
+
         public void RenderUI()
         {
             // Tag must hold a JToken with an IPAddress string. Any other Tag, or a missing or
@@ -162,10 +173,22 @@
             softwareBuildTimeTB.Text = softwareBuildTime;
             serialNumberTB.Text   = serialNumber;
 
+            RunningTimeBase = new TimeSpan(runningTime);
+            StartClock(RunningTimeWatch);
+            ShowRunningTime();
+
+            // FromBinary also restores the DateTime Kind stored in the value.
+            SetSystemTime(DateTime.FromBinary(systemTime));
+
+            devicePositionTB.Text = devicePosition;
+        }
+
+        private void ShowRunningTime()
+        {
             // Ticks are 100 ns units, so 36,610,000,000 ticks is 3661 seconds and renders as 0,
             // DaysText, 1, HoursText, 1, MinutesText, 1, SecondsText, with no separators. Hours,
             // Minutes and Seconds are the remainders within the day, not totals.
-            var runningTimeTimeSpan = new TimeSpan(runningTime);
+            var runningTimeTimeSpan = RunningTimeBase + RunningTimeWatch.Elapsed;
             var days                = runningTimeTimeSpan.Days;
             var hours               = runningTimeTimeSpan.Hours;
             var minutes             = runningTimeTimeSpan.Minutes;
@@ -185,15 +208,53 @@
 
             runningTimeTB.Text = formattedRunningTime;
 
-            // FromBinary also restores the DateTime Kind stored in the value, and ToString formats
-            // it without converting. The slashes in the pattern become the current culture's date
-            // separator.
-            var systemTimeDT = DateTime.FromBinary(systemTime);
+        }
+
+        private void ShowSystemTime()
+        {
+            // The addition keeps the DateTime Kind, and ToString formats the value without
+            // converting. The slashes in the pattern become the current culture's date separator.
+            var systemTimeDT = SystemTimeBase + SystemTimeWatch.Elapsed;
             var formattedSystemTime = systemTimeDT.ToString("yyyy/MM/dd HH:mm:ss");
 
             systemTimeTB.Text = formattedSystemTime;
-
-            devicePositionTB.Text = devicePosition;
+        }
+
+        private void SetSystemTime(DateTime systemTime)
+        {
+            SystemTimeBase = systemTime;
+            StartClock(SystemTimeWatch);
+            ShowSystemTime();
+        }
+
+        private void StartClock(Stopwatch watch)
+        {
+            // A result can still arrive after CloseUI; it must not start the clock again.
+            if (GUIStack == null)
+            {
+                return;
+            }
+
+            watch.Restart();
+
+            if (ClockTimer == null)
+            {
+                // Twice a second, so that a late tick does not skip a displayed second.
+                ClockTimer = new System.Windows.Forms.Timer { Interval = 500 };
+                ClockTimer.Tick += ClockTimer_Tick;
+                ClockTimer.Start();
+            }
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            // Not running when only a time sync succeeded and no detail was ever rendered.
+            if (RunningTimeWatch.IsRunning)
+            {
+                ShowRunningTime();
+            }
+
+            ShowSystemTime();
         }
 
         private void updateDeviceNameBtn_Click(object sender, EventArgs e)
@@ -311,13 +372,12 @@
                         }
 
                         var systemTime2 = DateTime.FromBinary(systemTime1);
-                        var systemTime3 = systemTime2.ToString("yyyy/MM/dd HH:mm:ss");
-
-                        // Only systemTimeTB is refreshed; the other boxes keep the values from the
-                        // last RenderDetail.
+
+                        // Only the system time is replaced; the running time keeps advancing from
+                        // the last RenderDetail.
                         guiStack.RootGUI.BeginInvoke((MethodInvoker)(() =>
                         {
-                            systemTimeTB.Text = systemTime3;
+                            SetSystemTime(systemTime2);
                         }));
                     }).Start();
                 }
@@ -360,11 +420,16 @@
         }
 
         /// <summary>
-        /// Only drops the injected references. Threads already started by RenderUI and ntpBtn_Click
-        /// keep the references they captured in locals.
+        /// Stops the clock and drops the injected references. Threads already started by RenderUI
+        /// and ntpBtn_Click keep the references they captured in locals.
         /// </summary>
         public void CloseUI()
         {
+            ClockTimer?.Dispose();
+            ClockTimer = null;
+            RunningTimeWatch.Reset();
+            SystemTimeWatch.Reset();
+
             ServerClient = null;
             GUIStack = null;
             LanguageHelper = null;
